When the instrument answers the "set predictive tracking time" call, the response should carry no data. If data does arrive, the response still parses as complete and the announced length is thrown away, so a firmware mismatch looks exactly like a clean acknowledgement. I want the parsed response to tell me how much unexpected data came with it. I also want to be able to ask for the bytes themselves, and for a response that kept them to write them out again. Unless the bytes are asked for, parsing and writing must behave as they do now.

The response for this function is a bare acknowledgement, and the code treats it as one. ParseBinaryStream receives a reader and a count, ignores both, and sets Parsed to ParsedStatus.Complete. ToBinaryStream has an empty try block, so it writes nothing. For an instrument that follows the expected protocol, that is right.

The gap shows when the count is not zero. The count is documented as the length of data items in the reader, so the method is told that something came along and drops the fact. Nobody holding the parsed object can tell a clean acknowledgement from one with four bytes behind it. A newer firmware that returns something here, or a framing slip, would be hard to notice from this class.

The simplest reaction would be to mark the response as failed whenever count is above zero. I don't want that. The set operation has probably succeeded on the instrument by then, and code that accepts such a reply today would start to see failures. Extra data is a finding to report, so Parsed stays Complete and the finding gets its own place: an ExtraDataLength property that is always filled in by parsing.

The bytes are a different matter from the length. Recording the length costs nothing and touches nothing, but fetching the bytes moves the reader's position. Whatever calls ParseBinaryStream may rely on the reader standing where it was, and that would have to be checked before reading by default. So reading is opt-in through a settable KeepExtraData property, false by default. With it off, the reader is never touched, just as now.

I prefer a settable property to a constructor argument, because response objects are probably created by shared code through the parameterless constructor. With a property, anyone who gets hold of the object before it is parsed can still switch it on. It takes effect at the next parse, and the comment on it says so, since setting it afterwards cannot bring back bytes that were never read.

Take a reply with count 4 and the bytes 01 02 03 04. Under the present lines Parsed becomes Complete, the reader stays put, and the 4 is lost. Under the new lines with the option off, Parsed is Complete, the reader still stays put, ExtraDataLength is 4 and GetExtraData returns an empty array. With the option on, the reader moves on by four bytes, GetExtraData returns 01 02 03 04, and ToBinaryStream writes those same four bytes.

The regular case is count 0. Parsed is Complete before and after, ExtraDataLength is 0, and the reader is left alone even with the option on, because the read is guarded by count being above zero. That guard also matters for a negative count. BinaryReader.ReadBytes throws on a negative argument, while the present code accepts one without complaint. With the guard a negative count still completes, and the length is reported as 0 instead of a meaningless negative number.

A reader that ends early needs a decision as well. ReadBytes does not throw when the stream runs out; it returns what was there. If count is 4 and only two bytes are left, ExtraDataLength is 4 and the kept array has two entries. I leave it that way on purpose. The announced length and the received bytes are separate facts, the difference is a useful hint in itself, and the comment on GetExtraData mentions it. Parsed stays Complete here too, for the same reason as above.

The same object can be parsed more than once, so state from an earlier reply must not leak into the next one. Both the length and the bytes are therefore set afresh before the try block begins. If a response first parses four extra bytes and then a clean reply with count 0, it ends with length 0 and an empty array. If reading throws, for instance because the reader is already closed, the exception arises inside the existing try block, the length still tells what was announced, and no stale bytes remain.

Writing the kept bytes back is part of the wish, because a captured reply is of little use if storing it loses the very part that was odd. The condition in ToBinaryStream looks at the kept array and not at the option, so what was captured is written even if the option has since been turned off. A response that was never parsed, or was parsed without the option, has an empty array and writes nothing, exactly as today. The comment there claims that nothing is written, which stops being true, so it has to be reworded. The comment in ParseBinaryStream about count being ignored has to go for the same reason.

GetExtraData is a method that returns a copy, not a property exposing the array. Otherwise a caller could alter the array and thereby change what ToBinaryStream writes. The two properties carry DefaultValue attributes, in line with how the class already marks a default. They are public, so anything that lists the properties of responses by reflection would show two more entries; I expect that to be harmless, but it is worth a look.

Tests should pin down the default first: with count 4 and the option off, Parsed is Complete, the stream position is unchanged, the length is 4, the array is empty and writing yields zero bytes. Next comes the same input with the option on, checking the bytes and the round trip through ToBinaryStream. Then counts of 0 and below zero, a stream shorter than count, a second parse on the same object clearing the first, and a check that changing the returned array leaves the written output alone.

@@ -7,6 +7,11 @@
 namespace Brimeto.Sally.InstrumentManager
 {
     ///  - Predictive Tracking - [Set predictive tracking time] /// <include file='i_xmldoc.xml' path='doc/member[@name="Response"]/*' />
+    /// <remarks>
+    /// The instrument acknowledges this function without any data. Data that arrives all the same does not
+    /// make the response fail; it is reported by <see cref="ExtraDataLength"/> and, when
+    /// <see cref="KeepExtraData"/> is set, its bytes are returned by <see cref="GetExtraData"/>.
+    /// </remarks>
     [Response]
     public class SetPredictiveTrackingTime_Response : DeviceResponse<SetPredictiveTrackingTime_Response>
     {
@@ -14,6 +19,14 @@
         /// Identifier for the Brimeto function.
         /// </summary>
         public const byte Id = 0x3D;
+
+        // Announced length of the data that came with the acknowledgement; zero in the regular case.
+        private int extraDataLength = 0;
+
+        // Bytes of that data; empty unless KeepExtraData was set when the response was parsed.
+        private byte[] extraData = new byte[0];
+
+        private bool keepExtraData = false;
 
         ///  - Predictive Tracking - [Set predictive tracking time]
         public SetPredictiveTrackingTime_Response()
@@ -82,6 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length of the data that the last parsed response carried although none is expected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ExtraDataLength
+        {
+            get
+            {
+                return extraDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bytes of unexpected data are read and kept while parsing.
+        /// Takes effect with the next call of <see cref="ParseBinaryStream"/>.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepExtraData
+        {
+            get
+            {
+                return keepExtraData;
+            }
+            set
+            {
+                keepExtraData = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the unexpected bytes kept by the last parse; empty when there are none.
+        /// The array is shorter than <see cref="ExtraDataLength"/> when the bytes were not kept
+        /// or the reader ended early.
+        /// </summary>
+        public byte[] GetExtraData()
+        {
+            return (byte[])extraData.Clone();
+        }
+
 
         /// <summary>
         /// Writes the object data to the binary stream.
@@ -89,9 +141,13 @@
         /// <exception cref="System.Exception">On error.</exception>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            // The set operation returns no data, so nothing is written.
+            // The set operation returns no data, so only bytes kept by ParseBinaryStream are written.
             try
             {
+                if (extraData.Length > 0)
+                {
+                    writer.Write(extraData);
+                }
             }
             catch (System.Exception)
             {
@@ -101,14 +157,23 @@
 
         /// <summary>
         /// Read statements from current binary reader and process it.
+        /// No data is expected. A count above zero is recorded in <see cref="ExtraDataLength"/>;
+        /// the reader is only advanced when <see cref="KeepExtraData"/> is set.
         /// </summary>
         /// <param name="count">The length of data items in the reader.</param>
         /// <exception cref="System.Exception">On error.</exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            // Nothing is read; count is ignored.
+            // Replace the results of an earlier parse before anything can fail.
+            extraDataLength = count > 0 ? count : 0;
+            extraData = new byte[0];
             try
             {
+                // Unexpected bytes are only read on request.
+                if (keepExtraData && count > 0)
+                {
+                    extraData = reader.ReadBytes(count);
+                }
                 // parse default command code 
                 Parsed = ParsedStatus.Complete;
             }
